When a paragraph has positive line spacing, each line's height comes only from its own runs. A line holding nothing but small text therefore collapses to a few points, and the lines around it look unevenly spaced. There is no way to ask for an "at least" height.

Let a paragraph carry an optional minimum line height that applies whenever its lines are restacked. Shorter lines should grow to it, and taller ones should keep their height. With a minimum in force, the paragraph must end where its last line ends. Paragraphs that set no minimum must lay out exactly as today.

While a paragraph is restacked, num and num2 hold the upper and lower extent gathered from a line's runs, and num - num2 is the only height the line can have. The first line takes num and num2 directly. Each later line starts at the previous line's baseline and drops by its own num - num2. Nothing puts a floor under that difference, so a line of small runs gets a small slot however tall its neighbours are. The spacing value doesn't help, because it is one setting for the whole paragraph and raising it to rescue one short line would loosen the tall ones too.

The need is a lower bound on line height, kept apart from the spacing. I considered giving negative spacing that meaning, since the sign is otherwise only used to pick the plain first-to-last path. But the layout code already passes -Math.Abs(line.Height()) for some paragraphs, and those rely on the plain path today. Reinterpreting the sign would move them without anyone asking. A separate stored value, set to 0 in the constructor next to the spacing, leaves both existing meanings alone.

The floor belongs after the runs of a line have been measured and before the line is placed. At that point the height is known and both placement branches can use it. If a minimum is set and the height falls short, I raise the height and move num2 down to num - height, so the first line, which is placed from num2 itself, also grows downward from its top. Later lines subtract the height from the top they inherit, so every line below a stretched one moves down with it.

The paragraph's own baseline needs care. Today it receives num2 on every pass, which for a later line comes from where its runs sit and not from where the line has been stacked. Once lines stretch, those two drift further apart. With a minimum in force I therefore take the baseline of the line just placed, and the last pass leaves the last line's. Without a minimum I keep num2, because switching everyone over would change the bounds of existing paragraphs. It follows that setting even a very low minimum can move the paragraph's baseline although no line grows, so the comment on the setter has to say so.

Take two lines, the first with num 700 and num2 688, the second with num 680 and num2 674. Today the first spans 700 to 688, the second 688 to 682, and the paragraph's baseline is 674. With a minimum of 14 the first line spans 700 to 686, the second 686 to 672, and the paragraph ends at 672. Had I kept num2 for the paragraph, the raised value would be 680 - 14 = 666, below the line it is meant to close on.

With a minimum of 10 on the same lines, the first keeps its height of 12 and still ends at 688. The second grows from 6 to 10 and ends at 678, and so does the paragraph. With the default of 0 the results are the present ones. The check that the minimum is above zero matters here: a plain Math.Max against 0 would lift a negative height to 0 and so alter paragraphs that never asked for a floor. A negative minimum likewise counts as none.

Two limits should be plain to callers. The minimum acts only where lines are restacked, so a paragraph with zero or negative spacing ignores it. The setter also only stores the value, as the spacing setter does, so it has to be called before the bounds are recomputed.

Tests should pin the two-line example with no minimum, with 14 and with 10, checking each line's top and baseline as well as the paragraph's. A further case should set a minimum with spacing 0 and expect the same bounds as without one. Recomputing twice is also worth checking: the height comes from num and num2 and not from the stored line bounds, so a second pass should probably not stretch anything again.

@@ -17,15 +17,18 @@
 
     private double lineSpacing;
 
+    private double minimumLineHeight;
+
     private Alignment6 layout;
 
     /// <summary>
     /// New paragraphs start with spacing 0, so the plain first-to-last path is used until a
-    /// positive spacing is set.
+    /// positive spacing is set. The minimum line height also starts at 0, which means none.
     /// </summary>
     public CumulativeSeries(SegmentChain parent) : base(parent, ConfigKind.Paragraph)
     {
         this.SetLineSpacing(0.0);
+        this.SetMinimumLineHeight(0.0);
         this.SetLayout(Alignment6.Left);
     }
 
@@ -71,6 +74,22 @@
     public void SetLineSpacing(double value)
     {
         this.lineSpacing = value;
+    }
+
+    public double GetMinimumLineHeight()
+    {
+        return this.minimumLineHeight;
+    }
+
+    /// <summary>
+    /// Sets the least height a line gets when RecomputeBounds restacks the lines, so it has no
+    /// effect unless the line spacing is positive. Zero or less means no minimum. While a minimum
+    /// is set, the paragraph ends at the stacked baseline of its last line, even if no line had
+    /// to grow.
+    /// </summary>
+    public void SetMinimumLineHeight(double value)
+    {
+        this.minimumLineHeight = value;
     }
 
     public Alignment6 GetLayout()
@@ -125,9 +144,19 @@
                         num2 = Math.Min(num2, num4);
                     }
                 }
-                // Each later line starts at the previous line's baseline and keeps its own height
-                // num - num2: previous baseline 688 and height 12 give 688 down to 676. The
-                // paragraph baseline is rewritten on every pass, so the last line's num2 remains.
+                // A line shorter than the minimum grows downwards from its top: top 700, baseline
+                // 688 and minimum 14 give 686.
+                bool hasMinimum = this.GetMinimumLineHeight() > 0.0;
+                double height = num - num2;
+                if (hasMinimum && height < this.GetMinimumLineHeight())
+                {
+                    height = this.GetMinimumLineHeight();
+                    num2 = num - height;
+                }
+                // Each later line starts at the previous line's baseline and keeps its own
+                // height: previous baseline 688 and height 12 give 688 down to 676. The paragraph
+                // baseline is rewritten on every pass, so the last line decides it: with its
+                // stacked baseline if there is a minimum, otherwise with its num2.
                 if (i == 0)
                 {
                     ((LayoutItem)this).TopBound(num);
@@ -137,9 +166,9 @@
                 else
                 {
                     ((LayoutItem)aForPage).TopBound(((LayoutItem)(GetChildren()[i - 1] as TextLine)).Baseline());
-                    ((LayoutItem)aForPage).Baseline(((LayoutItem)aForPage).TopBound() - (num - num2));
+                    ((LayoutItem)aForPage).Baseline(((LayoutItem)aForPage).TopBound() - height);
                 }
-                ((LayoutItem)this).Baseline(num2);
+                ((LayoutItem)this).Baseline(hasMinimum ? ((LayoutItem)aForPage).Baseline() : num2);
             }
             return;
         }
